The offline earnings tests each repeat how much time away they simulate and what it is expected to pay. The figures 1005 seconds, 80 and 160 (plus the strings "80" and "DOUBLE\n$160") are written out separately in three tests. The second-world test also rebuilds the save, rewind and reload steps by hand instead of using the shared helper. If the earnings formula or the chosen duration changes, several unrelated-looking numbers must be found and kept in step. Please make the away time and its expected reward stated once, and let every offline test, in either world, set up the absence the same way.

The offline earnings scenarios currently share only part of their setup. `LeaveFor` sets `Data.OfflineEarningsLevel` to 1, saves, moves `Data.LatestTimeStamp` back, saves again and reloads. Two tests call it with the literal 1005. The second-world test instead sets `Data.CurrentWorld` and `Data.OfflineEarnings2` itself, subtracts 1005 from the time stamp, saves once and reloads. The expected payout of 80 appears in that test as `80.0`, in the first test as `80` and `"80"`, and doubled as `160`, `"DOUBLE\n$160"` and `80 + 160`. These numbers belong together: 80 is what 1005 seconds at level 1 pays, and 160 is twice that. Nothing in the code ties them to each other.

The root of the duplication is that `LeaveFor` only knows world 0. The world-1 test could not use it, so it copied the steps with a small variation. I want the helper to take the world as an optional argument. It sets `Data.CurrentWorld` to it and puts level 1 into that world's own offline earnings field: `OfflineEarningsLevel` for world 0, `OfflineEarnings2` for world 1. The earlier test already shows that each world keeps separate fields and that `CurrentWorld` 1 selects the ones ending in 2. Defaulting the argument to 0 keeps the existing calls reading as they do.

Next to the helper I want two constants, the seconds away and the reward they are expected to bring. I am not folding the expected reward into `LeaveFor` as a return value, because the tests should assert against a stated expectation, not against something the helper computes. The displayed texts should be built from the same constant. An interpolated `$"{AwayReward}"` of the double 80 gives "80". `$"DOUBLE\n${2 * AwayReward}"` gives "DOUBLE\n$160": the literal dollar sign sits right before the hole. Neither value has a fractional or grouping part, so culture does not change them. The money after collecting and then doubling becomes `AwayReward + 2 * AwayReward`, which is 240 as before.

For the second-world test, the new path does one extra `SaveProgress` before rewinding the time stamp. The current second-world test subtracts and then saves, and expects the rewind to survive. So a save evidently does not reset the stamp, and an additional earlier save should be harmless. Routing the test through `LeaveFor(AwaySeconds, world: 1)` gives the same state at reload: world 1 current, `OfflineEarnings2` at 1, stamp 1005 seconds back. The assertion then reads `(AwayReward, 0.0)` against `(Data.Money2, Data.Money)`, which is still (80, 0).

For the existing world-0 callers, the helper now also assigns `Data.CurrentWorld = 0`. These tests never change the world. A fresh game probably starts in world 0, since the per-world test switches back to 0 to read world 0's fields, so this is a no-op for them. The no-ads test keeps `AD_FILL` set before leaving. Only its call changes, to use the constant.

Comments have to follow. The one in the collect-or-double test that spells out "1005 seconds … pay 80 … offers 160" moves into a single comment above the constants. The remark about 160 being added to the 80 collected earlier becomes a statement about twice the reward added to the reward already collected. The `LeaveFor` summary has to mention that it starts in the given world with that world's offline earnings at level 1. The second-world test's comment about paying into `Money2` and leaving world 0 at 0 stays true.

No check is loosened. Every assertion still compares the same values: "80", "DOUBLE\n$160", 80, 240, and (80, 0). They are now expressed through the constants. The popup and loading-message checks and the no-video path are untouched.

This covers four places: the constants and the world-aware helper, the collect-or-double test, the second-world test, and the no-ads test's call. After this, changing the simulated absence or the earnings curve means touching two constants and their comment, not hunting through three tests.

@@ -89,13 +89,28 @@
         Assert.Equal((1, 0.0), (upgrades.GetThrowForceLevel(), upgrades.GetMoney()));
     }
 
+    // At offline earnings level 1, this many seconds away are expected to pay this reward, and the
+    // double button offers twice as much.
+    private const double AwaySeconds = 1005;
+    private const double AwayReward = 80;
+
     /// <summary>
     /// Saves, moves the kept time stamp back by the given seconds, saves again and reloads, so the
-    /// game starts having been away that long with offline earnings at level 1.
+    /// game starts in the given world having been away that long with that world's offline
+    /// earnings at level 1.
     /// </summary>
-    private static void LeaveFor(double seconds)
-    {
-        Data.OfflineEarningsLevel = 1;
+    private static void LeaveFor(double seconds, int world = 0)
+    {
+        Data.CurrentWorld = world;
+        // Each world keeps its own offline earnings field.
+        if (world == 0)
+        {
+            Data.OfflineEarningsLevel = 1;
+        }
+        else
+        {
+            Data.OfflineEarnings2 = 1;
+        }
         GameManager.Instance.SaveProgress();
         Data.LatestTimeStamp -= seconds;
         GameManager.Instance.SaveProgress();
@@ -105,36 +120,31 @@
     [Fact]
     public void OfflineEarningsAreCollectedOrDoubledThroughARewardedVideo()
     {
-        LeaveFor(1005);
-        // At level 1, 1005 seconds away are expected to pay 80, and the double button offers 160.
-        Assert.Equal("80", Text("RewardText"));
-        Assert.Equal("DOUBLE\n$160", Text("DoubleButtonText"));
+        LeaveFor(AwaySeconds);
+        Assert.Equal($"{AwayReward}", Text("RewardText"));
+        Assert.Equal($"DOUBLE\n${2 * AwayReward}", Text("DoubleButtonText"));
         Click("CollectButton");
-        Assert.Equal(80, Upgrades.Instance.GetMoney());
+        Assert.Equal(AwayReward, Upgrades.Instance.GetMoney());
         Assert.False(Active("IdleRewardPopup"));
 
-        LeaveFor(1005);
-        // Doubling plays the rewarded video. After 1.5 s the loading message is gone and 160 has
-        // been added to the 80 collected earlier.
+        LeaveFor(AwaySeconds);
+        // Doubling plays the rewarded video. After 1.5 s the loading message is gone and twice the
+        // reward has been added to the reward collected earlier.
         Click("DoubleButton");
         Assert.Equal("LOADING VIDEO...", Text("AdLoadingText"));
         EngineLoop.Run(1.5f);
         Assert.False(Active("AdLoadingMessage"));
-        Assert.Equal(80 + 160, Upgrades.Instance.GetMoney());
+        Assert.Equal(AwayReward + 2 * AwayReward, Upgrades.Instance.GetMoney());
     }
 
     [Fact]
     public void OfflineEarningsUpgradedInTheSecondWorldAreGivenThere()
     {
-        Data.CurrentWorld = 1;
-        Data.OfflineEarnings2 = 1;
-        Data.LatestTimeStamp -= 1005;
-        GameManager.Instance.SaveProgress();
-        Load();
+        LeaveFor(AwaySeconds, world: 1);
         Click("CollectButton");
         // Offline earnings upgraded only in world 1 pay into Money2 and leave world 0's money at
         // 0.
-        Assert.Equal((80.0, 0.0), (Data.Money2, Data.Money));
+        Assert.Equal((AwayReward, 0.0), (Data.Money2, Data.Money));
     }
 
     [Fact]
@@ -143,7 +153,7 @@
         // AD_FILL 0 leaves no video to show. After 6 s the loading text says so, and after OK
         // nothing is paid and the popup stays open.
         Environment.SetEnvironmentVariable("AD_FILL", "0");
-        LeaveFor(1005);
+        LeaveFor(AwaySeconds);
         Click("DoubleButton");
         EngineLoop.Run(6);
         Assert.Equal("No video available", Text("AdLoadingText"));
